The working box hands out caps strictly by position, so a bent cap that has come back to it is offered in its turn like any good one, even while straight caps are still waiting. Designers need a per-box inspector setting that makes the box give out straight caps before bent ones, whichever end the caps are taken from. When only bent caps are left, they must still come out, so that the box can always be emptied. The setting is off by default, and existing scenes keep today's order.

The box is one list in insertion order, and both take methods work purely by position. TryTakeFirstCap reads inventoryCaps[0] and removes it, while TryTakeLastCap computes inventoryCaps.Count - 1 and removes that entry. Neither looks at the state of the cap it is about to hand over. The header comment says other code can also return bent caps to this same list, so bent and straight caps end up mixed in one queue, and the condition of a cap has no influence on when it comes out.

That matters because CapInventoryBox takes caps through TryTakeFirstCap. Once a bent cap reaches index 0, it is the next one the player receives, however many straight caps sit behind it. Some games may want exactly that, as a small punishment for earlier mistakes, so I do not want to impose a new order. A serialized bool beside the starting-cap settings, takeStraightCapsFirst, leaves the choice to whoever sets up the scene. It starts as false, and a scene saved before the field exists should simply pick up that default.

The code suggests two other routes. One is to keep bent caps in a separate list, but InventoryCaps and Count expose a single list, and CapInventoryBox uses both, so a split would either hide caps from it or need a merged view. The other is to insert bent caps at one end when they arrive. That cannot serve both take methods: the back of the list is the worst place for TryTakeFirstCap to find a cap but the very first place TryTakeLastCap looks. Choosing at the moment of taking leaves the stored order alone and works from both ends.

Both methods therefore ask one helper, GetTakeIndex, for the position. With the option off it returns 0 or inventoryCaps.Count - 1, the same positions as now. With it on, it uses FindIndex or FindLastIndex from List to locate the straight cap nearest the requested end. Among straight caps the old promise still holds: the first-cap method gives the oldest and the last-cap method gives the newest.

Take a box holding bent A, straight B and straight C, in that order. Today TryTakeFirstCap returns A and leaves B and C. With the option on, the helper returns 1, so B comes out and A and C remain; the next call gives C, and only then A. For the other end, take straight A, straight B and bent C. Today TryTakeLastCap uses index 2 and returns C, whereas with the option on FindLastIndex gives 1 and B is returned.

The case that needs care is a box with nothing but bent caps. Both searches then return -1, and passing that to the indexer would throw. The helper falls back to the end index, so the methods still succeed, and a true HasCaps still means that a cap can be taken. An empty box never reaches the helper, because both methods return false on a zero count beforehand.

Taking from the middle closes the gap and keeps the remaining caps in their relative order. Everything after the choice is as before: the cap's location becomes InHand and NotifyChanged runs after the removal, so CapInventoryBox, which refreshes on Changed, sees the shortened list. Three comments need attention, since the header, the summary above the list and the index example in TryTakeLastCap all describe taking purely from the ends.

A test should pin down the option-off order from both ends with a bent cap sitting at the taken end, then the two mixed boxes above with the option on, and finally an all-bent box that empties completely in plain end order. It is also worth checking that each successful take raises Changed exactly once and that the caps left behind keep their order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of caps as the working box, fills it with default caps on Awake, and lets
- * other code add, remove, take caps from either end, or return bent caps. Each change updates the
+ * other code add, remove, take caps from either end (optionally straight caps before bent ones),
+ * or return bent caps. Each change updates the
  * cap's location and raises Changed after the list is updated. Batch fills go through a silent
  * add, so a whole batch raises the event only once.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private int initialCapCount = 8;
     [SerializeField] private bool createInitialCapsOnAwake = true;
 
+    [Header("Taking Caps")]
+    [Tooltip("Give out straight caps before bent ones. Bent caps are taken only when no straight caps are left.")]
+    [SerializeField] private bool takeStraightCapsFirst = false;
+
     [Header("Debug")]
     [SerializeField] private bool logChanges = true;
 
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// The order is the insertion order: TryTakeFirstCap removes the oldest cap at index 0, and
-    /// TryTakeLastCap removes the newest.
+    /// TryTakeLastCap removes the newest. With takeStraightCapsFirst on, they remove the oldest or
+    /// newest straight cap instead, and turn to bent caps only when no straight ones are left.
     /// </summary>
     private readonly List<CapInstance> inventoryCaps = new List<CapInstance>();
 
@@ -151,6 +157,32 @@
         return removed;
     }
 
+    /// <summary>
+    /// Index of the cap to take next, counted from the oldest or the newest end. The box must not
+    /// be empty.
+    /// </summary>
+    private int GetTakeIndex(bool fromNewest)
+    {
+        int endIndex = fromNewest ? inventoryCaps.Count - 1 : 0;
+
+        if (!takeStraightCapsFirst)
+        {
+            return endIndex;
+        }
+
+        int straightIndex = fromNewest
+            ? inventoryCaps.FindLastIndex(IsStraight)
+            : inventoryCaps.FindIndex(IsStraight);
+
+        // -1 means every cap is bent; the end cap is taken then, so the box can still be emptied.
+        return straightIndex >= 0 ? straightIndex : endIndex;
+    }
+
+    private static bool IsStraight(CapInstance cap)
+    {
+        return !cap.isBent;
+    }
+
     public bool TryTakeFirstCap(out CapInstance cap)
     {
         cap = null;
@@ -160,8 +192,9 @@
             return false;
         }
 
-        cap = inventoryCaps[0];
-        inventoryCaps.RemoveAt(0);
+        int index = GetTakeIndex(fromNewest: false);
+        cap = inventoryCaps[index];
+        inventoryCaps.RemoveAt(index);
         cap.location = CapLocation.InHand;
 
         NotifyChanged();
@@ -178,8 +211,9 @@
             return false;
         }
 
-        // With 5 caps, index is 4, so the most recently added cap is taken.
-        int index = inventoryCaps.Count - 1;
+        // With 5 caps and takeStraightCapsFirst off, index is 4, so the most recently added cap is
+        // taken.
+        int index = GetTakeIndex(fromNewest: true);
         cap = inventoryCaps[index];
         inventoryCaps.RemoveAt(index);
         cap.location = CapLocation.InHand;
